The camera white balance temperature slider always moves in steps of at least 100 K. That suits daylight, but in warm light a single step is a clearly visible colour jump, so a user who wants a value between 3000 K and 3100 K cannot choose one. Let whoever creates this setting ask for fine steps of 10 K instead, through an optional `useFineSteps` argument on `TryCreateAsync` that is off by default. Existing callers must keep compiling and keep their 100 K steps, and the setting must remain the same white balance property on the device.

The step of this slider is fixed in one place: the `MinimumStepSize` override returns the literal 100.0. The constructor comment spells out the effect, a move from 4500 K to 4600 K rather than to 4501 K. Nothing in `TryCreateAsync` lets a caller influence that, because its parameters are only the model, the dispatcher, the yearly statistics recorder and the audio video state, and its factory lambda always builds the same type.

The trouble with a single fixed step is that kelvin is not an even scale for the eye. Colour shifts are usually compared in mireds, one million divided by the temperature. Going from 6500 K to 6600 K is a change of about 2.3 mireds, while going from 3000 K to 3100 K is about 10.8. The same 100 K is therefore more than four times as strong in warm indoor light, which is just where people tend to correct the white balance by hand.

I don't want to lower the step for everyone. A 100 K step makes the slider quick to use and gives round values, and the existing comment presents it as deliberate. So the finer step has to be a choice made at creation, with today's behaviour as the default. I settle on 10 K: at 3000 K that is roughly 1.1 mireds, small enough to be gentle, and the values are still tidy to read.

The obvious way to do it is a constructor parameter stored in a field that `MinimumStepSize` returns. I avoid that because the property is an override which the base class consumes, and the base slider may well read it while its own constructor is running. A field assigned in this class's constructor body would still be zero then, and the slider could end up with no minimum step at all. I would have to check the base class to rule that out, and the design would stay fragile if it changed later.

A small private nested class that derives from this one and overrides `MinimumStepSize` with a constant has no such ordering problem. It returns 10.0 whenever it is asked, during construction or after. The nested type adds no state, only a constructor that forwards its arguments and the one override, so everything else about the setting is inherited, including the localization key and the property id. The 100 and the 10 become named constants next to each other, with a comment on why both exist.

The choice itself is made inside the factory lambda, which picks between the two types from `useFineSteps`. One branch has the derived type and the other the base type, so the conditional expression is a `TemperatureSettingViewModel`, and the declared return type of `TryCreateAsync` still fits. The UVC property passed alongside it is still the white balance temperature one, so support detection follows the same path in both modes.

For callers, the new parameter comes last and defaults to false. The white balance group already calls the method with the model, dispatcher, statistics and audio video state, and that call continues to bind and gets the plain type with its 100 K step. The public constructor keeps its signature too, so building the view model directly means default steps, as it does now. A caller that opts in receives an instance of a derived type, so an `is` check still succeeds, though an exact comparison of runtime types would not.

Take a slider at 4500 K on a camera whose own step is 1 K. Today the next stop is 4600 K, and with the argument left out it remains 4600 K. With fine steps requested, the next stop is 4510 K. The value is a minimum, as the name and the constructor comment say, so a camera that only accepts steps of 50 K should probably still move by 50 K in fine mode. I word the comments so that they don't promise 10 K on every device.

Tests should pin down three things: that creation without the argument yields a minimum step of 100, that passing true yields 10, and that the property id is `whiteBalance` in both cases. Since `MinimumStepSize` is protected, the first two are best observed through the step that the slider ends up with. The comments that state 100 K as the only step also need to mention the fine variant, otherwise they become wrong as soon as the option exists.

@@ -13,7 +13,8 @@
 namespace Obvoto.Studio.ViewModels.Settings.Camera;
 
 /// <summary>
-/// ViewModel for camera white balance temperature. Uses 100K snap steps.
+/// ViewModel for camera white balance temperature. Uses 100K snap steps by default,
+/// or 10K snap steps when fine steps are requested on creation.
 /// Created via <see cref="TryCreateAsync"/>.
 /// <para>
 /// Controlled by: userInput (slider).
@@ -21,6 +22,22 @@
 /// </summary>
 internal class TemperatureSettingViewModel : SliderSettingViewModel
 {
+    #region Constants
+
+    /// <summary>
+    /// Smallest slider step in kelvin unless fine steps are requested.
+    /// </summary>
+    private const double DefaultStepSizeKelvin = 100.0;
+
+    /// <summary>
+    /// Smallest slider step in kelvin when fine steps are requested. The same kelvin difference
+    /// is far more visible in warm light (3000 K) than in daylight (6500 K), so 100 K can be
+    /// too coarse there.
+    /// </summary>
+    private const double FineStepSizeKelvin = 10.0;
+
+    #endregion
+
     #region Properties
 
     /// <inheritdoc />
@@ -30,7 +47,7 @@
     public override string LocalizationKey => "Main_DeviceSettings_CameraTemperatureTitle";
 
     /// <inheritdoc />
-    protected override double MinimumStepSize => 100.0;
+    protected override double MinimumStepSize => DefaultStepSizeKelvin;
 
     #endregion
 
@@ -40,6 +57,8 @@
     /// This ViewModel is normally built by TryCreateAsync from the PROPERTY_WHITEBALANCE read, the
     /// same UVC property the white balance lock uses. MinimumStepSize makes the slider move in
     /// steps of at least 100 K, for example from 4500 K to 4600 K rather than to 4501 K.
+    /// The fine step variant lowers that minimum to 10 K, so that 4510 K can be chosen as well
+    /// if the device itself allows it.
     /// </summary>
     public TemperatureSettingViewModel(
         IVideoDeviceModel model,
@@ -57,19 +76,50 @@
 
     /// <summary>
     /// Creates a new <see cref="TemperatureSettingViewModel"/> if the device supports the setting.
+    /// <para>
+    /// Set <paramref name="useFineSteps"/> to let the slider move in steps of at least 10 K
+    /// instead of 100 K.
+    /// </para>
     /// </summary>
     public static Task<TemperatureSettingViewModel> TryCreateAsync(
         IVideoDeviceModel model,
         IDispatcherQueueWrapper dispatcher,
         IYearlyStatisticsRecorder yearlyStatistics,
-        IAudioVideoState audioVideoState)
+        IAudioVideoState audioVideoState,
+        bool useFineSteps = false)
         => TryCreateSliderAsync(
             model,
             dispatcher,
             yearlyStatistics,
             audioVideoState,
             CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_PU_WHITE_BALANCE_TEMP,
-            (m, d, ui, ys, avs) => new TemperatureSettingViewModel(m, d, ui, ys, avs));
+            (m, d, ui, ys, avs) => useFineSteps
+                ? new FineStepTemperatureSettingViewModel(m, d, ui, ys, avs)
+                : new TemperatureSettingViewModel(m, d, ui, ys, avs));
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Same setting with a smaller minimum step. The step is a constant override rather than
+    /// constructor state, so it is valid even while the base class is being constructed.
+    /// </summary>
+    private sealed class FineStepTemperatureSettingViewModel : TemperatureSettingViewModel
+    {
+        /// <inheritdoc />
+        protected override double MinimumStepSize => FineStepSizeKelvin;
+
+        public FineStepTemperatureSettingViewModel(
+            IVideoDeviceModel model,
+            IDispatcherQueueWrapper dispatcher,
+            CameraUiProperty uiProperty,
+            IYearlyStatisticsRecorder yearlyStatistics,
+            IAudioVideoState? audioVideoState)
+            : base(model, dispatcher, uiProperty, yearlyStatistics, audioVideoState)
+        {
+        }
+    }
 
     #endregion
 }
